Decoding the enter-level reply wraps nearly every optional plain value in the same hand-written check: at least two bits left, then a presence flag, then the read. The rule is spelled out again for each field, so the field widths are hard to pick out and one mistyped copy would shift everything decoded after it. State that rule once for the optional plain values, including the remaining count nested in the clan-war part. The bits consumed, the field order and widths, and the values handlers receive must all stay exactly as they are.

The reply is a bit stream with no field names in it, so the only thing that keeps the client aligned with the server is that every read happens in the right order with the right width. For an optional plain value, what matters is one short statement such as reading buy_cnt from 6 bits. Today that statement sits inside seven lines of scaffolding: an outer if, a local bool, an inner if and two pairs of braces. I want the scaffolding to shrink until the reads are what the eye lands on.

The rule itself is simple. If more than one bit remains, a flag is consumed, and if that flag is true the value follows. If one bit or none remains, nothing is consumed at all and the field keeps what it already holds. Twelve gates around plain values repeat this: bscid, bslvl, add_join_tm, cntleft, buy_cnt, cur_round with round_tm, ghostcnt, preptm, lasttm, win with close_tm, the cntleft inside cltwar, and cur_km_cnt.

Nothing is wrong with any of those copies as they stand; I compare them and they agree. The weakness is that the agreement is maintained by hand. If somebody adds a thirteenth value and types >= 1 where the others have > 1, the code compiles and works on most messages, then consumes a stray final bit on some. A mistake like that is hard to trace, because the symptom shows up in a different field from the one that causes it.

So I put the rule in one private static method, read_extra_flag, which takes the reader and answers whether the optional part follows. It keeps the comparison exactly as it is, > 1, returns the flag when that holds, and returns false otherwise. Each gate then becomes a single if around the read it protects. The two conditions that are nested today collapse into one answer, because both of their failure cases already mean the same thing to the field: leave it alone.

The tempting alternative is to go one step further and have the method read the value too, taking a width and a fallback, so that each field becomes one assignment. I decide against that. Every call to read_uint here passes a literal, and a literal converts to whatever integer type the parameter has, whereas a variable may not, so I would first have to check that signature. It also fits poorly with the fields that do not follow the plain pattern.

Those misfits are real ones. bslvl is a bool turned into a Cross.Variant, win is read with read_int while its neighbours use read_uint, and two gates cover a pair of values: cur_round travels with round_tm, and win travels with close_tm. A value-reading method would need a variant for each of these or would leave them in the old form. A method that answers only the yes-or-no question serves all of them, and the width stays beside the field name, where someone comparing the code with the protocol looks for it.

The nested gate in cltwar shows the awkwardness best. Because it sits inside another gate that already declares has_extra_msg, its local has to be called has_extra_msg_1 just to compile. With the question moved into a method there is no local to name, so the nested case reads like the others. Its meaning does not change: it is still asked only after self_clanpt has been read, inside the branch where the cltwar object is filled, and the comment saying so stays true.

Take an example at cntleft with ten bits left, the first seven being 1000101. Under the present lines ten is more than one, the flag reads true, and six bits give cntleft the value 5, leaving three bits for the buy_cnt gate. Under the new lines read_extra_flag makes the same comparison, consumes the same single bit and returns true, and the same read_uint(6) yields 5 with three bits left. If the first bit is 0 instead, both forms consume one bit, skip the read and leave nine.

The second example is the end of the message. Suppose one bit remains when decoding reaches preptm. Today 1 > 1 is false, so the flag is not read, preptm keeps its value, and lasttm meets the same single bit and is skipped as well. With the new lines the method returns false before touching the reader, twice, and the bit is still there afterwards. That is the case I care about most, since a version that always reads the flag looks equivalent and is not.

Exactly two bits left is the other boundary. Two is more than one, so the flag is consumed in both forms. If it is 0, one bit remains and the later gates all decline. If it is 1, the value is requested although only one bit is left to supply it. What happens then is up to the reader, and I leave it so: the same call with the same width is made from the same position, so a short message ends the way it does now.

Passing the reader into a method relies on BitsArray being a reference type, so that the bit consumed inside is consumed for the caller too. It is probably a class, since base.readbyte is handed the same reader at the top of this method and the decoding carries on from there, but it is worth confirming. The method touches no instance state, so static is accurate, and private keeps it out of what other code can depend on.

I limit this to plain values on purpose. The gates right after lasttm and right after close_tm keep their written-out form, because there the scaffolding guards a longer body and hides less. They can move to the same method later without any change in behaviour. I also leave the odd pair of assignments to bslvl alone: the first object is overwritten at once, but whether its constructor does anything is a separate question from how the flag is read.

For the rest of the program nothing should move. A handler is registered for this message type, and it goes on receiving the same class with the same public fields filled in the same way; readbyte keeps its signature and so does the constructor. The project also has generated hotfix delegates that mention this class. One more private method may mean that generation step has to be run again, which I would check before merging rather than assume.

A test should feed hand-built bit strings and check both the decoded fields and the number of bits left over. I would pin three cases: a flag that is set, a flag that is clear, and a message that stops with a single bit remaining, which must still be unread afterwards. One message should carry cltwar with its inner cntleft and a second without it, each followed by a set cur_km_cnt, because a misplaced bit in the nested gate shows up there. A negative win is worth including too, to keep that read signed.

@@ -60,6 +60,19 @@
 			base.writebyte();
 			return	ms.OutByte();
 		}
+		/// <summary>
+		/// Consumes the presence flag in front of an optional part and tells whether the part
+		/// follows. With fewer than two bits left nothing is consumed and the answer is false, so
+		/// the field keeps the value it already has.
+		/// </summary>
+		private static	bool	read_extra_flag(BitsArray buff)
+		{
+			if(buff.read_bits_available() > 1)
+			{
+				return	buff.read_bool();
+			}
+			return	false;
+		}
 		public override	Iclient_requst	readbyte(BitsArray buff)
 		{
 			base.readbyte(buff);
@@ -71,23 +84,15 @@
 			uint	list_len_1 = 0;
 			uint	li_1 = 0;
 
-			if(buff.read_bits_available() > 1)
+			if(read_extra_flag(buff))
 			{
-				bool	has_extra_msg = buff.read_bool();
-				if(has_extra_msg)
-				{
 				bscid = (int)buff.read_uint(24);
-				}
 			}
 
-			if(buff.read_bits_available() > 1)
+			if(read_extra_flag(buff))
 			{
-				bool	has_extra_msg = buff.read_bool();
-				if(has_extra_msg)
-				{
 				 bslvl = new	Cross.Variant();
 				bslvl = (Cross.Variant)buff.read_bool();
-				}
 			}
 
 				// These four reads are unconditional, so their bit offset depends on whether the
@@ -97,70 +102,42 @@
 				diff_lvl = buff.read_uint(8);
 				end_tm = buff.read_uint(32);
 
-				if(buff.read_bits_available() > 1)
-				{
-				bool	has_extra_msg = buff.read_bool();
-				if(has_extra_msg)
+				if(read_extra_flag(buff))
 				{
 				add_join_tm = (int)buff.read_uint(32);
 				}
-				}
-
-				if(buff.read_bits_available() > 1)
-				{
-				bool	has_extra_msg = buff.read_bool();
-				if(has_extra_msg)
+
+				if(read_extra_flag(buff))
 				{
 				cntleft = (int)buff.read_uint(6);
 				}
-				}
-
-				if(buff.read_bits_available() > 1)
-				{
-				bool	has_extra_msg = buff.read_bool();
-				if(has_extra_msg)
+
+				if(read_extra_flag(buff))
 				{
 				buy_cnt = (int)buff.read_uint(6);
 				}
-				}
-
-				if(buff.read_bits_available() > 1)
-				{
-				bool	has_extra_msg = buff.read_bool();
-				if(has_extra_msg)
+
+				if(read_extra_flag(buff))
 				{
 				// cur_round and round_tm travel behind one flag, so round_tm is written only when
 				// cur_round is.
 				cur_round = (int)buff.read_uint(4);
 				round_tm = buff.read_uint(32);
 				}
-				}
-
-				if(buff.read_bits_available() > 1)
-				{
-				bool	has_extra_msg = buff.read_bool();
-				if(has_extra_msg)
+
+				if(read_extra_flag(buff))
 				{
 				ghostcnt = (int)buff.read_uint(6);
 				}
-				}
-
-				if(buff.read_bits_available() > 1)
-				{
-				bool	has_extra_msg = buff.read_bool();
-				if(has_extra_msg)
+
+				if(read_extra_flag(buff))
 				{
 				preptm = (int)buff.read_uint(32);
 				}
-				}
-
-				if(buff.read_bits_available() > 1)
-				{
-				bool	has_extra_msg = buff.read_bool();
-				if(has_extra_msg)
+
+				if(read_extra_flag(buff))
 				{
 				lasttm = (int)buff.read_uint(32);
-				}
 				}
 
 				if(buff.read_bits_available() > 1)
@@ -179,16 +156,12 @@
 				}
 				}
 
-				if(buff.read_bits_available() > 1)
-				{
-				bool	has_extra_msg = buff.read_bool();
-				if(has_extra_msg)
+				if(read_extra_flag(buff))
 				{
 				// win is read signed, unlike the surrounding fields, and shares its flag with
 				// close_tm.
 				win = buff.read_int(24);
 				close_tm = buff.read_uint(32);
-				}
 				}
 
 				if(buff.read_bits_available() > 1)
@@ -305,15 +278,11 @@
 				cltwar.max_clanpt = buff.read_uint(24);
 				cltwar.self_clanpt = buff.read_uint(24);
 
-				if(buff.read_bits_available() > 1)
-				{
-				bool	has_extra_msg_1 = buff.read_bool();
-				if(has_extra_msg_1)
+				if(read_extra_flag(buff))
 				{
 				// cntleft inside cltwar is optional and nested, so it is read only when the cltwar
 				// flag was also set.
 				cltwar.cntleft = (int)buff.read_uint(8);
-				}
 				}
 				}
 				}
@@ -360,13 +329,9 @@
 				}
 				}
 
-				if(buff.read_bits_available() > 1)
-				{
-				bool	has_extra_msg = buff.read_bool();
-				if(has_extra_msg)
+				if(read_extra_flag(buff))
 				{
 				cur_km_cnt = buff.read_uint(16);
-				}
 				}
 
 				if(buff.read_bits_available() > 1)
